The report dialog is borderless, so its caption "Send A Report" never appears and nothing at the top says what the window is for. The report box silently stops accepting text at its character limit without ever stating that limit. The dialog also ignores the Escape key, so the only way out is clicking Close.

The dialog should show a visible heading, tell the user how long a report may be and that Esc closes it, and let Escape do the same as Close. The prompt, the text box and both buttons should keep their current sizes.

The dialog is a single five-row table inside a form with `FormBorderStyle.None` and `ControlBox = false`. With no border there is no title bar, so the `Text = "Send A Report"` caption is never drawn. The top row holds `label1`, whose text is probably replaced in the constructor with a question-specific prompt. Below it sit the multiline `ReportText`, then a bare 20-pixel absolute spacer row, then the Send and Close buttons, then a 15-pixel bottom margin.

Three things in these lines fall short. First, nothing identifies the window as a report form. Second, `ReportText.MaxLength = 1000` cuts input off without any hint, so a user pasting a long description watches characters vanish. Third, the form sets no `CancelButton`. When the user presses Escape, `Form.ProcessDialogKey` finds no cancel button, and the focused control consumes nothing. A borderless, top-most dialog with no keyboard exit is awkward.

For the heading, I add a new `Cmp_FM_Label` called `TitleLabel` in a new first row. It is styled like `label1`: column span 3, `Dock.Fill`, `MiddleCenter`, and it reads "Send A Report" to match the form text. I use the project's own label class rather than a plain `Label` so it picks up whatever look `Cmp_FM_Label` gives `label1`. I considered writing the heading into `label1` itself, but that label is probably overwritten at runtime with the question prompt, so it needs a row of its own.

For the limit, the empty 20-pixel row between the text box and the buttons already exists and is doing nothing. I put a `HintLabel` there, right-aligned, with the text built from `this.ReportText.MaxLength`. Because the `ReportText` block runs first and sets `MaxLength = 1000`, the hint reads "Up to 1000 characters. Press Esc to close." at run time. If someone later changes the limit, the hint follows it instead of drifting. Reusing the spacer row keeps the gap above the buttons the same height, and the label now fills that gap.

For Escape, I set `base.CancelButton = this.CloseButton`, placed next to the other form properties. Escape then calls `CloseButton.PerformClick()`, which runs the same `CloseButton_Click` handler as a mouse click, so there is no second close path to keep in sync. `Cmp_FM_RoundedButton` is treated as a `Button` elsewhere: it has `FlatAppearance` and `UseVisualStyleBackColor`, and the tests read the report button as `Button`. So it implements `IButtonControl` and is valid as a cancel button. I deliberately do not set `AcceptButton`. `ReportText` has `AcceptsReturn = true`, so Enter must keep inserting line breaks while typing a report.

Adding a row changes the table. `RowCount` goes from 5 to 6, and every existing control moves down one row index: `label1` to row 1, `ReportText` to row 2, the buttons to row 4. The hint goes into row 3, and the column arguments stay as they are. The row styles become absolute 35, percent 20, percent 60, absolute 20, percent 20, absolute 15. I grow the form and the panel by exactly the new 35 pixels, from 400×310 to 400×345. The space shared by the percent rows stays 345 − 35 − 20 − 15 = 275, the same as today's 310 − 20 − 15. So `label1` stays 55 high, the text box row stays 165 (the box itself 159), and the button row stays 55. The design-time locations shift by 35: `label1` to (23, 35), `ReportText` to (23, 93), both buttons to y = 278. The hint sits at (23, 255) with size 354×20.

Tab order keeps the text box first (0), then Send (1), then Close (2). The new labels get 4 and 5 after `label1`'s 3; labels are not tab stops anyway. The control field names `label1`, `ReportText`, `SendButton` and `CloseButton` stay exactly as they are, because the UI tests probably reach controls by field name through reflection. `Dispose` needs no change, since labels added to the table are disposed with it.

Two examples make the difference concrete. A user presses Escape right after the dialog opens, with focus in `ReportText`. Today nothing happens and the dialog stays on top. With the new lines, Escape clicks `CloseButton` and `CloseButton_Click` runs exactly as if it were clicked. A user pastes 1200 characters. Today 1000 are kept and nothing explains the truncation. With the new lines the same truncation happens, but the line under the box has said "Up to 1000 characters." all along.

The callers build the dialog through `new DialogReport(qno, type)`, including the general-feedback case from settings with `(0, -1)`, and then dispose it. Nothing about that contract changes; the window is only 35 pixels taller and still centred on screen. One thing still has to be checked: that `Cmp_FM_Label` honours `TextAlign` and does not resize the rows when `AutoSize` is true inside a docked cell. `label1` uses the same settings, so this is probably fine.

A test should open the dialog and pin down four things. The form's `CancelButton` is the `CloseButton` field. The hint label's text contains the value of `ReportText.MaxLength`. A title label reading "Send A Report" exists. `ReportText` still sits in a row of the table below `label1`. A second check could send Escape and assert the dialog closes the same way a Close click does.

@@ -20,6 +20,8 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Cmp_FM_Label();
+            this.TitleLabel = new Cmp_FM_Label();
+            this.HintLabel = new Cmp_FM_Label();
             this.ReportText = new TextBox();
             this.SendButton = new Cmp_FM_RoundedButton();
             this.CloseButton = new Cmp_FM_RoundedButton();
@@ -32,26 +34,39 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
-            this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.ReportText, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.SendButton, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.CloseButton, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.TitleLabel, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.ReportText, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.HintLabel, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.SendButton, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.CloseButton, 3, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 60f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 15f));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 310);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 345);
             this.tableLayoutPanel1.TabIndex = 0;
+
+            this.TitleLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.TitleLabel, 3);
+            this.TitleLabel.Dock = DockStyle.Fill;
+            this.TitleLabel.Location = new System.Drawing.Point(23, 0);
+            this.TitleLabel.Name = "TitleLabel";
+            this.TitleLabel.Size = new System.Drawing.Size(354, 35);
+            this.TitleLabel.TabIndex = 4;
+            this.TitleLabel.Text = "Send A Report";
+            this.TitleLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             this.label1.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.label1, 3);
             this.label1.Dock = DockStyle.Fill;
-            this.label1.Location = new System.Drawing.Point(23, 0);
+            this.label1.Location = new System.Drawing.Point(23, 35);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(354, 55);
             this.label1.TabIndex = 3;
@@ -61,7 +76,7 @@
             this.tableLayoutPanel1.SetColumnSpan(this.ReportText, 3);
             this.ReportText.AcceptsReturn = true;
             this.ReportText.Dock = DockStyle.Fill;
-            this.ReportText.Location = new System.Drawing.Point(23, 58);
+            this.ReportText.Location = new System.Drawing.Point(23, 93);
             this.ReportText.MaxLength = 1000;
             this.ReportText.Multiline = true;
             this.ReportText.Name = "ReportText";
@@ -69,9 +84,19 @@
             this.ReportText.Size = new System.Drawing.Size(354, 159);
             this.ReportText.TabIndex = 0;
 
+            this.HintLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.HintLabel, 3);
+            this.HintLabel.Dock = DockStyle.Fill;
+            this.HintLabel.Location = new System.Drawing.Point(23, 255);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(354, 20);
+            this.HintLabel.TabIndex = 5;
+            this.HintLabel.Text = "Up to " + this.ReportText.MaxLength + " characters. Press Esc to close.";
+            this.HintLabel.TextAlign = ContentAlignment.MiddleRight;
+
             this.SendButton.Dock = DockStyle.Fill;
             this.SendButton.FlatAppearance.BorderSize = 0;
-            this.SendButton.Location = new System.Drawing.Point(23, 243);
+            this.SendButton.Location = new System.Drawing.Point(23, 278);
             this.SendButton.Name = "SendButton";
             this.SendButton.Size = new System.Drawing.Size(169, 49);
             this.SendButton.TabIndex = 1;
@@ -81,7 +106,7 @@
 
             this.CloseButton.Dock = DockStyle.Fill;
             this.CloseButton.FlatAppearance.BorderSize = 0;
-            this.CloseButton.Location = new System.Drawing.Point(208, 243);
+            this.CloseButton.Location = new System.Drawing.Point(208, 278);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(169, 49);
             this.CloseButton.TabIndex = 2;
@@ -90,7 +115,8 @@
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
 
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new System.Drawing.Size(400, 310);
+            base.CancelButton = this.CloseButton;
+            base.ClientSize = new System.Drawing.Size(400, 345);
             base.ControlBox = false;
             base.Controls.Add(this.tableLayoutPanel1);
             this.DoubleBuffered = true;
@@ -110,6 +136,8 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Cmp_FM_Label label1;
+        private Cmp_FM_Label TitleLabel;
+        private Cmp_FM_Label HintLabel;
         private TextBox ReportText;
         private Cmp_FM_RoundedButton SendButton;
         private Cmp_FM_RoundedButton CloseButton;
